The analysis section of the material data sheet can print an element whose values are all zero. An element is kept when its raw min or max is positive. It is only rounded to the printed precision afterwards: four decimals for boron, three for the others. A tiny stored value, such as a carbon max of 0.0004, therefore shows up as a line of zeros and takes a slot in the two-column layout. An element should appear only if at least one of its values is still positive at the precision it is printed with. Elements that do appear should print exactly as they do today.

In PrintAnly each of the sixteen elements is read twice from the analysis row, once for the "1" column and once for the "2" column. Empty or unparsable fields come out of decimal.TryParse as 0. The element is kept when decMin > 0 || decMax > 0. Only after that check is each value turned into a string with "f4" for boron or "f3" for the others. The strings go into the ArrayList, and the print loop parses them back with decimal.Parse before handing them to WerkstoffHelper.GetAnlyMinMaxString.

The cause of the problem is that the filter and the printout use two different versions of the same number. The filter sees the raw stored decimal, while the printout sees the rounded one. Any value that is positive but below half of the last printed digit passes the filter and then rounds to zero.

Take carbon with an empty min and a max of 0.0004. Today decMin is 0 and decMax is 0.0004, so the check passes and the entry becomes {"C", "0.000", "0.000"}. In the print loop both values parse back to 0.000, and the sheet gets a "C: " line built from a min and max that are both zero. Under the new code both values are rounded before the check. Both are 0.000, neither is greater than 0, and carbon is not listed.

The same happens for boron at its own precision. A stored 0.00004 formats as "0.0000" and is printed today. After the change it is dropped. A stored 0.00005 formats as "0.0001", because decimal formatting rounds midpoints away from zero. It stays positive and is still printed as before.

The dropped entries also matter for the layout. The print loop fills the first column with entries 0 to 7 and puts entry i + 8 to the right of entry i. With nine raw entries where one rounds to zero, the sheet today shows one item in the second column. After the fix it shows eight entries in a single column. That is the intended result, but a caller comparing printouts will notice that later elements can move up a row.

For the fix, the rounding has to happen before the test, and the rounding itself must stay exactly as it is. I considered Math.Round with three or four digits. It would need MidpointRounding.AwayFromZero to match the "f3"/"f4" formatting. It also keeps the scale of the original value, so 0.35 would stay 0.35 instead of becoming 0.350. The value handed to GetAnlyMinMaxString today carries the scale of the formatted string. If that helper probably formats with a plain ToString anywhere, a different scale would change the printed text for elements that are correctly shown today. Comparing the raw value against a fixed threshold such as 0.0005 has a similar weakness: it repeats the precision in a second place and has to get the midpoint exactly right.

So I keep the exact transformation the code already uses, formatting with the element's format and parsing the result back. I move it into a small private method that takes the element symbol and the raw value and returns the rounded decimal. The choice between "f4" for "B" and "f3" for the rest moves from the loop into that method unchanged. Formatting and parsing both use the current culture, as they do now, so the round trip behaves the same on every machine it already works on.

Because the list now holds the rounded decimals directly, the entries become object arrays of symbol, min and max, and the print loop casts them instead of calling decimal.Parse. I have to change this in both places that read the list: the first-column read for index i and the second-column read for i + 8. Leaving either on the old string[] cast would throw an InvalidCastException at runtime. The decimals stored are the very values decimal.Parse produced before, so GetAnlyMinMaxString receives identical arguments for every element that is still listed.

Two comments need updating. The one above the filter loop says elements with a positive min or max are kept, and gives the 0.35/0.5 example as strings. It should now say that the test runs on the rounded values, and give the 0.0004 case as an example of exclusion. The comment in the print loop says values are parsed back from the formatted strings. That is no longer true, since they were rounded when the list was built.

Edge cases: a negative stored value formats to something like "-0.000" or a negative number. It fails the > 0 test exactly as it does today. An element where only one side rounds to zero, say min 0.0002 and max 0.4, stays in the list with min 0.000 and max 0.400, exactly as it is printed now. The whole change stays inside the analysis block, so sheets built with PrintAnalyse left off and the source and info blocks are untouched.

A test should build an analysis row with carbon max 0.0004 and no min, and check that carbon is absent from the list. It should check that a boron value of 0.00005 is present as 0.0001. It should also check that carbon 0.35 and 0.5 still arrive as decimals whose ToString gives "0.350" and "0.500". A row with nine positive elements, one of them below the rounding threshold, should confirm that the second column stays empty. The existing print tests that build the report for the norm and lwerk materials should keep working unchanged, since the constructor and property are untouched.

@@ -184,6 +184,29 @@
 		}
 		#endregion
 
+		#region RoundAnlyValue(string element, decimal value)
+		/// <summary>
+		/// Rounds an analysis value to the precision it is printed with: four decimals for boron,
+		/// three for every other element. The result keeps that number of decimals, so 0.35 for C
+		/// becomes 0.350 and a C value of 0.0004 becomes 0.000.
+		/// </summary>
+		private decimal RoundAnlyValue(string element, decimal value)
+		{
+			string format = string.Empty;
+
+			if(element == "B")
+			{
+				format = "f4";
+			}
+			else
+			{
+				format = "f3";
+			}
+
+			return decimal.Parse(value.ToString(format));
+		}
+		#endregion
+
 		#region PrintAnly
 		/// <summary>
 		/// A material without an analysis (AnalyseArt.Keine) prints nothing; any other prints the
@@ -214,9 +237,10 @@
 
 				ArrayList anlyList = new ArrayList();
 
-				// Keeps only elements with a positive min or max, and empty or unparsable fields
-				// count as 0. Boron gets four decimals and the others three; for example, C 0.35
-				// and 0.5 become "0.350" and "0.500".
+				// Keeps only elements whose min or max is still positive after rounding, and empty or
+				// unparsable fields count as 0. Boron is rounded to four decimals and the others to
+				// three; for example, C 0.35 and 0.5 become 0.350 and 0.500, while a C max of 0.0004
+				// rounds to 0.000 and C is left out.
 				for(int i = 0;i < elemente.Length;i++)
 				{
 					decimal decMin = 0;
@@ -225,20 +249,14 @@
 					decimal.TryParse(anlyRow["anly_" + elemente[i] + "1"].ToString(), out decMin);
 					decimal.TryParse(anlyRow["anly_" + elemente[i] + "2"].ToString(), out decMax);
 
+					// The test runs on the rounded values, so an element whose values both round
+					// to zero is not printed as a line of zeros.
+					decMin = RoundAnlyValue(elemente[i], decMin);
+					decMax = RoundAnlyValue(elemente[i], decMax);
+
 					if(decMin > 0 || decMax > 0)
 					{
-						string format = string.Empty;
-
-						if(elemente[i] == "B")
-						{
-							format = "f4";
-						}
-						else
-						{
-							format = "f3";
-						}
-
-						anlyList.Add(new string[]{elemente[i], decMin.ToString(format), decMax.ToString(format)});
+						anlyList.Add(new object[]{elemente[i], decMin, decMax});
 					}
 				}
 
@@ -253,11 +271,10 @@
 						break;
 					}
 
-					string element = ((string[])anlyList[i])[0];
-					// Values are parsed back from the formatted strings, so they carry the
-					// rounding to three or four decimals.
-					decimal decMin = decimal.Parse(((string[])anlyList[i])[1]);
-					decimal decMax = decimal.Parse(((string[])anlyList[i])[2]);
+					string element = (string)((object[])anlyList[i])[0];
+					// Values were rounded to three or four decimals when the list was built.
+					decimal decMin = (decimal)((object[])anlyList[i])[1];
+					decimal decMax = (decimal)((object[])anlyList[i])[2];
 					string strMinMax = WerkstoffHelper.GetAnlyMinMaxString(element, decMin, decMax);
 					
 					// Erste Spalte
@@ -268,9 +285,9 @@
 					// right, while rows 3 to 7 show only the left column.
 					if(anlyList.Count > i + 8)
 					{
-						element = ((string[])anlyList[i + 8])[0];
-						decMin = decimal.Parse(((string[])anlyList[i + 8])[1]);
-						decMax = decimal.Parse(((string[])anlyList[i + 8])[2]);
+						element = (string)((object[])anlyList[i + 8])[0];
+						decMin = (decimal)((object[])anlyList[i + 8])[1];
+						decMax = (decimal)((object[])anlyList[i + 8])[2];
 						strMinMax = WerkstoffHelper.GetAnlyMinMaxString(element, decMin, decMax);
 
 						// Zweite Spalte
